A player's str and def drift away from what they are actually wearing. Equipment bonuses are added and subtracted step by step, and the direction comes from each item's equiped flag. A repeated call, or a flag that no longer matches the slots, counts a bonus twice or takes off one that was never given. Dropping relies on the same toggle. The stats should always be the base values plus the bonuses of whatever sits in the five slots. Changes made to str or def from elsewhere should survive, and equipping, unequipping and dropping should not be able to get the bookkeeping wrong.

Right now `str` and `def` are plain counters that `equipItemMod` pushes up or down by an item's `strMod` and `defMod`. Whether it adds or subtracts depends only on `item.equiped`. The method's own comment admits the trap: callers must set the flag first, and two calls with the same flag apply the change twice. Nothing ties the totals to the five slots. The stats are only right if every caller runs the flag, the slot and the `equipItemMod` call in exactly the right order, exactly once.

`equip` is where that ordering lives, and it is fragile in several spots. On unequip it clears the flag, subtracts the mods, and then nulls the head, body or legs slot by type alone. It does not check that the slot holds this item, so a stale flag can empty a slot that holds something else. On equip it sets the displaced occupant's flag to false, calls `equipItemMod` on it, and later does the same for the new item. Each of those steps is another chance for the counters and the slots to disagree. `drop` then depends on the toggle. It calls `equip(item)` when the item fills a slot and counts on the flag being true so that the toggle removes it. If the flag were ever false while the item sat in a slot, dropping would try to equip it again instead.

Here is a concrete case. An item with `strMod` 3 is equipped and `str` goes from 5 to 8. One more `equipItemMod` call on it, with the flag still true, puts `str` at 11 while the slots still hold only that one item. Nothing ever corrects this. `reset` papers over it for a new run by writing 5 back into both stats, but within a run the error stays.

What I want is one source of truth, the five slots. The stats should follow from them. The obvious fix is to make `str` and `def` computed: base plus the sum over the slots. That would mean new base fields and would turn `str` into something that any direct write gets silently overwritten. Monster combat only reads `player.str`, but some other code or a test may well assign to `str` or `def` directly. I do not want the next equip to wipe out such a change.

So I keep `str` and `def` as the public fields they are. I also remember how much of each currently comes from equipment, in two private fields `equipStrBonus` and `equipDefBonus`. A new private `refreshEquipmentBonus` adds up `strMod` and `defMod` over the non-null slots. It then moves `str` and `def` by the difference between that sum and what was applied before, and stores the new sum. Running it any number of times with the same slots changes nothing. A write to `str` from elsewhere is left alone, because only the equipment delta is ever applied.

Take the same example again. Equipping the strMod-3 item puts it in a hand slot. The refresh finds a sum of 3 against an applied 0, so `str` goes from 5 to 8. A second `equipItemMod` call now just refreshes: the sum is still 3 and the applied total is 3, so `str` stays 8. Unequipping empties the slot, the sum becomes 0, and `str` moves back by 3 to 5.

`equipItemMod` has to stay, because it is public and other code may call it. I turn it into a thin wrapper around the refresh and ignore the item's flag. Callers that use it the way the old comment told them to, with the flag and the slot already in step, get the same numbers as before. Calls that would have doubled or wrongly reversed a bonus now do nothing. That difference is the whole point. The old comment describing the flag-driven direction becomes false, so I rewrite it.

`equip` keeps its toggle behaviour and its slot rules. An equiped item is taken off. Head, body and legs replace the current occupant. Hand items fill slot 1, then slot 2, and replace slot 2 when both are full. The internals change. Taking an item off goes through a new public `unequip`. It clears every slot that holds that exact item, by reference, clears its flag, refreshes, and reports whether the item was worn.

Before placing an item, `equip` first removes it from any slot it might still occupy. That way one instance can never fill two hand slots, even if its flag was wrong. A displaced occupant only gets its flag cleared through a small `releaseItem` helper. The slot is overwritten at once, and a single refresh at the end settles both stats. No intermediate half-applied state exists. The new item's flag is set from whether it actually landed in a slot. An equipable item of some type with no slot would therefore not be flagged or counted. Probably `isEquipable` only covers the four slot types anyway.

`drop` switches from the toggle to `unequip`. For a normally equipped item the outcome is the same as today: the slot empties and the bonus comes off, so a dropped armour piece brings `def` back to 5. The difference is that this now also holds when the flag had drifted. A dropped item also leaves with its flag cleared. That seems right for something lying on the floor. It only matters in the mismatched case, because today's toggle already clears it for a properly equipped item. Calling `unequip` unconditionally is safe for an item that is in no slot. The refresh then finds nothing changed.

`reset` already nulls the slots and writes 5 into `str` and `def`. It now also has to zero the two applied-bonus fields. Otherwise the next refresh would subtract a bonus that no longer exists from the fresh base values. The comment there talks about not going through `equipItemMod`, so I reword it to say the slots and the applied bonus are cleared together. The summary at the top of the file claims that equip, drop and equipItemMod keep everything in step. I update it to say the slots are the source and the stats follow them.

The hand rules need a check. Suppose hand 1 holds an item with strMod 2 and hand 2 one with strMod 3, so `str` is 10. Equipping a third hand item with strMod 1 clears hand 2's flag and puts the new item in hand 2. The refresh then sees 2 + 1 = 3 against an applied 5, and `str` becomes 8. The old code reaches the same 8 through a subtract followed by an add. Slot assignment and the visible results of a normal sequence stay as they are, so the existing assertions should keep passing. Those are which items end up in `itemHand1`, `itemHand2` and the armour slots, `def` returning to 5, and the HP after a hit.

A test should pin down the new guarantees. Calling `equipItemMod` twice on an equipped item leaves `str` unchanged. Assigning `str` directly and then equipping and unequipping an item returns `str` to the assigned value, not to 5. Dropping an equipped item whose flag was forced false still empties its slot and removes its bonus. After `reset`, equipping an item adds exactly its mods to 5.

@@ -3,8 +3,9 @@
  * option whose first letter is a hotkey, and reports clicks by key or by mouse. EndConsole shows
  * the win or death message; on Escape it resets the player, the map console and the map list to
  * start a new run. Player is a lazily created singleton with a name, stats, an inventory and five
- * equipment slots. equip, drop and equipItemMod together keep each slot, the item's equiped flag
- * and the str and def bonuses in step.
+ * equipment slots. The slots are the one source for equipment bonuses: after every equip, unequip
+ * or drop the str and def bonuses are brought in line with what the five slots hold, and each
+ * item's equiped flag follows whether it sits in a slot.
  */
 using System;
 using OpenTK.Graphics;
@@ -169,6 +170,14 @@
         public int def = 5;
 
         /// <summary>
+        /// The part of str and def that currently comes from equipment. refreshEquipmentBonus
+        /// compares this with what the five slots add up to and applies only the difference, so
+        /// str and def match the slots however often it runs.
+        /// </summary>
+        private int equipStrBonus = 0;
+        private int equipDefBonus = 0;
+
+        /// <summary>
         /// This constructor has no access modifier, so it is private and getInstance is the only
         /// way to get a Player.
         /// </summary>
@@ -187,14 +196,16 @@
             Random rng = new Random();
             name = names[rng.Next(names.Count)];
 
-            // Slots are nulled directly without reversing their bonuses through equipItemMod;
-            // instead, str and def are set back to their base values below.
+            // Slots are emptied and the applied equipment bonus is forgotten together, so str and
+            // def can go straight back to their base values below.
             inventory = new List<Item>();
             itemHead = null;
             itemBody = null;
             itemLegs = null;
             itemHand1 = null;
             itemHand2 = null;
+            equipStrBonus = 0;
+            equipDefBonus = 0;
 
 
             HP = 20;
@@ -254,10 +265,10 @@
             {
                 list.Add(item);
                 inventory.Remove(item);
-                // If the dropped item fills any slot, equip is called on it. Because the item is
-                // flagged equiped, that call takes it off and removes its stat bonus.
-                if (item == this.itemHead || item == this.itemBody || item == this.itemLegs || item == this.itemHand1 || item == this.itemHand2)
-                    this.equip(item);
+                // Whatever slot the dropped item fills is emptied and its stat bonus goes with it.
+                // This does not go through the equip toggle, so it also works if the item's
+                // equiped flag has fallen out of step with the slots.
+                this.unequip(item);
                 return true;
             }
             return false;
@@ -273,100 +284,123 @@
             if (!item.isEquipable()) return;
             if (item.equiped)
             {
-                // The flag is cleared before equipItemMod so the bonus is subtracted rather than
-                // added.
+                this.unequip(item);
+                return;
+            }
+
+            // Take the item out of any slot it may still sit in, so it can never fill two slots.
+            this.clearSlotsHolding(item);
+
+            if (item.type == ItemType.Equipable_head)
+            {
+                this.releaseItem(this.itemHead);
+                this.itemHead = item;
+            }
+            if (item.type == ItemType.Equipable_body)
+            {
+                this.releaseItem(this.itemBody);
+                this.itemBody = item;
+            }
+            if (item.type == ItemType.Equipable_legs)
+            {
+                this.releaseItem(this.itemLegs);
+                this.itemLegs = item;
+            }
+            // Hand items fill slot 1, then slot 2. When both are full, the new item replaces
+            // the one in slot 2.
+            if (item.type == ItemType.Equipable_hand)
+            {
+                if (this.itemHand1 == null)
+                {
+                    this.itemHand1 = item;
+                }
+                else if (this.itemHand2 == null)
+                {
+                    this.itemHand2 = item;
+                }
+                else
+                {
+                    this.releaseItem(this.itemHand2);
+                    this.itemHand2 = item;
+                }
+            }
+            // The flag follows the slots, and one refresh settles the stats for both the new item
+            // and any item it pushed out. Example: an item with strMod 3 takes str from 5 to 8,
+            // and unequipping it later brings str back to 5.
+            item.equiped = this.holds(item);
+            this.refreshEquipmentBonus();
+        }
+
+        /// <summary>
+        /// Takes the item out of every slot that holds it, clears its equiped flag and brings str
+        /// and def in line with the slots. Returns true if the item was worn.
+        /// </summary>
+        public bool unequip(Item item)
+        {
+            bool wasWorn = this.clearSlotsHolding(item);
+            item.equiped = false;
+            this.refreshEquipmentBonus();
+            return wasWorn;
+        }
+
+        private void releaseItem(Item item)
+        {
+            if (item != null)
+            {
                 item.equiped = false;
-                this.equipItemMod(item);
-                if (item.type == ItemType.Equipable_head)
-                    this.itemHead = null;
-                if (item.type == ItemType.Equipable_body)
-                    this.itemBody = null;
-                if (item.type == ItemType.Equipable_legs)
-                    this.itemLegs = null;
-                if (item.type == ItemType.Equipable_hand)
+            }
+        }
+
+        private bool holds(Item item)
+        {
+            return item == this.itemHead || item == this.itemBody || item == this.itemLegs || item == this.itemHand1 || item == this.itemHand2;
+        }
+
+        /// <summary>
+        /// Slots are matched by reference, so only the slots holding this exact item are emptied.
+        /// </summary>
+        private bool clearSlotsHolding(Item item)
+        {
+            bool found = false;
+            if (this.itemHead == item) { this.itemHead = null; found = true; }
+            if (this.itemBody == item) { this.itemBody = null; found = true; }
+            if (this.itemLegs == item) { this.itemLegs = null; found = true; }
+            if (this.itemHand1 == item) { this.itemHand1 = null; found = true; }
+            if (this.itemHand2 == item) { this.itemHand2 = null; found = true; }
+            return found;
+        }
+
+        /// <summary>
+        /// Kept for callers that still pass a single item. str and def are no longer pushed up or
+        /// down by this item's flag; they are brought in line with whatever the five slots hold,
+        /// so calling it twice, or with a flag out of step, changes nothing.
+        /// </summary>
+        public void equipItemMod (Item item)
+        {
+            this.refreshEquipmentBonus();
+        }
+
+        /// <summary>
+        /// Adds up strMod and defMod over the five slots and moves str and def by the difference
+        /// from what was applied before. Only that difference is applied, so changes made to str
+        /// or def from elsewhere are kept.
+        /// </summary>
+        private void refreshEquipmentBonus()
+        {
+            int strBonus = 0;
+            int defBonus = 0;
+            foreach (Item slot in new Item[] { this.itemHead, this.itemBody, this.itemLegs, this.itemHand1, this.itemHand2 })
+            {
+                if (slot != null)
                 {
-                    // Hand items are matched by reference to find which of the two hand slots to
-                    // free.
-                    if (item == this.itemHand1)
-                        this.itemHand1 = null;
-                    else if (item == this.itemHand2)
-                        this.itemHand2 = null;
+                    strBonus += slot.strMod;
+                    defBonus += slot.defMod;
                 }
             }
-            else
-            {
-                if (item.type == ItemType.Equipable_head)
-                {
-                    if (this.itemHead != null)
-                    {
-                        this.itemHead.equiped = false;
-                        this.equipItemMod(this.itemHead);
-                    }
-                    this.itemHead = item;
-                }
-                if (item.type == ItemType.Equipable_body)
-                {
-                    if (this.itemBody != null)
-                    {
-                        this.itemBody.equiped = false;
-                        this.equipItemMod(this.itemBody);
-                    }
-                    this.itemBody = item;
-                }
-                if (item.type == ItemType.Equipable_legs)
-                {
-                    if (this.itemLegs != null)
-                    {
-                        this.itemLegs.equiped = false;
-                        this.equipItemMod(this.itemLegs);
-
-                    }
-                    this.itemLegs = item;
-                }
-                // Hand items fill slot 1, then slot 2. When both are full, the new item replaces
-                // the one in slot 2.
-                if (item.type == ItemType.Equipable_hand)
-                {
-                    if (this.itemHand1 == null)
-                    {
-                        this.itemHand1 = item;
-                    }
-                    else if (this.itemHand2 == null)
-                    {
-                        this.itemHand2 = item;
-                    }
-                    else
-                    {
-                        this.itemHand2.equiped = false;
-                        this.equipItemMod(this.itemHand2);
-                        this.itemHand2 = item;
-                    }
-                }
-                // The flag is set first and then equipItemMod runs, so the bonus is added.
-                // Example: an item with strMod 3 takes str from 5 to 8, and unequipping it later
-                // brings str back to 5.
-                item.equiped = true;
-                this.equipItemMod(item);
-            }
-        }
-
-        /// <summary>
-        /// The direction depends only on item.equiped: true adds strMod and defMod, false subtracts
-        /// them. Callers must set the flag first, and two calls with the same flag apply the change
-        /// twice.
-        /// </summary>
-        public void equipItemMod (Item item)
-        {
-            if (item.equiped)
-            {
-                this.str += item.strMod;
-                this.def += item.defMod;
-            }
-            else
-            {
-                this.str -= item.strMod;
-                this.def -= item.defMod;
-            }
+            this.str += strBonus - this.equipStrBonus;
+            this.def += defBonus - this.equipDefBonus;
+            this.equipStrBonus = strBonus;
+            this.equipDefBonus = defBonus;
         }
     }
 }
